When a launch with elevated privileges fails with the one Win32 error that LaunchProcessEx checks for, the process is started again without elevation and the caller never learns of it. Every other failure returns one fixed value, and the reason is lost or only reaches the console. A program that starts an installer needs to know both things.

Let callers of LaunchProcess and LaunchProcessEx turn the unelevated retry off, see after a launch whether elevation was dropped, and read the message of a failed launch. By default, return values, exceptions, console output and the retry stay as they are.

LaunchProcessEx calls RunProcess inside a try and returns its result. If a Win32Exception arrives whose NativeErrorCode equals BlobArrayReader.GetInt32(1156), and elevatedPrivileges is true, it calls RunProcess again with false in the elevation argument and returns that result. Nothing in the return value separates this path from a launch that kept its elevation. A caller that asks for elevation because the child needs it gets an ordinary result from a child that ran without it, and then has to guess why the child did not do its work.

The failure side is just as thin. A Win32Exception with any other code sets returnVal to BlobArrayReader.GetInt32(18) and drops exc.Message entirely. Any other exception returns the same value after writing its message to the console, which an application with a window or a service probably never shows to anyone. RunProcess's own result is passed through unchanged, so if it ever equals that fixed value, the caller cannot even tell a failed launch from a completed one.

So I want three things: a switch for the retry, a record that elevation was dropped, and the text of the failure. I put them on the object as properties: RetryLaunchWithoutElevation, which callers set, and LastLaunchDroppedElevation and LastLaunchError, which only the class sets. The retry switch starts as true, because retrying is what callers get today and nobody should lose it without asking.

The other obvious route is a longer LaunchProcessEx with an extra bool and two out parameters. It would keep the outcome with the call, but the method already takes five parameters, and LaunchProcess would need a matching variant to offer the same choice. Elsewhere in the program LaunchProcess is also declared with these four parameters and forwards to LaunchProcessEx with string.Empty, so I prefer to leave both signatures alone. With properties, LaunchProcess gets the behaviour for free, because it only forwards to LaunchProcessEx. Changing the returned number for a dropped elevation is not an option, since existing callers may compare it.

The price of properties is shared state. Two launches running at the same time on one object overwrite each other's outcome, so a caller who does that should use separate objects or keep the launches in sequence. Stale state is the other risk: a failure message from one launch must not survive into the next. For that reason LaunchProcessEx clears both outcome properties before it enters the try, so they always describe the most recent call.

Take LaunchProcessEx("setup.exe", "/quiet", true, true, "") where the elevated RunProcess throws the matching Win32 error and the unelevated call returns 0. Under the present lines the caller gets 0 and nothing else. Under the new lines with the default setting the caller still gets 0, but LastLaunchDroppedElevation is true and LastLaunchError is empty. With RetryLaunchWithoutElevation set to false, RunProcess is called only once, the return value is BlobArrayReader.GetInt32(18), LastLaunchError holds the exception's message and LastLaunchDroppedElevation is false.

For a second example, let RunProcess throw an InvalidOperationException with the message "No file name". Today the caller gets BlobArrayReader.GetInt32(18) and the text goes to the console. Afterwards the return value and the console line are the same, and LastLaunchError also holds "No file name". A Win32Exception with a code that does not match behaves alike, except that it still writes nothing to the console. I leave that difference in place, because console output is not what this task is about.

The retry itself can throw. It runs inside the catch block, so its exception is not caught by the neighbouring catch and reaches the caller, and that has to stay so. I set LastLaunchDroppedElevation only after the second RunProcess returns, which means the property is true only when the unelevated launch went through. If the retry throws, both outcome properties keep their cleared values and the caller has the exception in hand. I state this in the method's summary, since someone reading the property in a handler might expect otherwise.

A few comments become wrong and need to follow the code. The header describes the launcher as one that always retries, the summary of LaunchProcessEx says the same, and the comment in the general catch says that such failures are only written to the console. The new properties also need checking from the outside: if callers hold the object through an interface, that interface probably has to expose them before those callers can use them. That is a separate step, and nothing in the launcher depends on it.

Tests should pin down the default first: a matching error with elevation requested still leads to a second launch, and the flag is then true. With the switch off, the same error gives one launch, the fixed value and a non-empty message. A launch without elevation must never set the flag, whatever the switch says. Finally, a failed launch followed by a good one on the same object should end with an empty LastLaunchError, which proves the clearing at the start. RunProcess probably needs a stand-in for the matching error, as it is hard to provoke on demand.

@@ -5,7 +5,8 @@
  * copy from the server, matches the activation key, and then turns the license object's status
  * flags into a pass or fail. When ValidateOnServer is set, a second server check can trigger
  * reactivation through ValidateWithServer, which stores the new keys on success. It also includes
- * a process launcher that retries without elevation for one specific Win32 error.
+ * a process launcher that by default retries without elevation for one specific Win32 error, and
+ * that keeps the outcome of the most recent launch in properties.
  */
 using System;
 using System.ComponentModel;
@@ -581,6 +582,25 @@
 
         #region Process Launcher
 
+        /// <summary>
+        /// Decides what LaunchProcess and LaunchProcessEx do when a launch with elevated privileges
+        /// fails with the Win32 error code that LaunchProcessEx checks. True, the default, retries
+        /// once without elevation. False treats that error like any other launch failure.
+        /// </summary>
+        public bool RetryLaunchWithoutElevation { get; set; } = true;
+
+        /// <summary>
+        /// True when the most recent launch asked for elevated privileges but only went through
+        /// without them. It stays false when elevation was not requested.
+        /// </summary>
+        public bool LastLaunchDroppedElevation { get; private set; }
+
+        /// <summary>
+        /// The message of the exception that made the most recent launch return the fixed error
+        /// value, or an empty string when the launch returned RunProcess's own result.
+        /// </summary>
+        public string LastLaunchError { get; private set; } = string.Empty;
+
         // LaunchProcess and LaunchProcessEx
         // You can call LaunchProcessEx to specify the working directory
         public int LaunchProcess(string exeFilename, string args, bool bWait, bool elevatedPrivileges)
@@ -591,30 +611,42 @@
 
         /// <summary>
         /// Returns RunProcess's result. On the Win32 error code checked below, when elevation was
-        /// requested, it retries once without elevation. That retry sits outside the try, so its
-        /// exceptions reach the caller. Every other failure returns the same fixed error value.
+        /// requested and RetryLaunchWithoutElevation is set, it retries once without elevation and
+        /// sets LastLaunchDroppedElevation once that retry returns. The retry sits outside the try,
+        /// so its exceptions reach the caller, with both outcome properties left cleared. Every
+        /// other failure returns the same fixed error value and puts its message in
+        /// LastLaunchError.
         /// </summary>
         public int LaunchProcessEx(string exeFilename, string args, bool bWait, bool elevatedPrivileges, string workingDirectory)
         {
             int returnVal = -1;
 
+            // The outcome properties describe this launch only, so clear what an earlier one left.
+            this.LastLaunchDroppedElevation = false;
+            this.LastLaunchError = string.Empty;
+
             try
             {
                 return this.RunProcess(exeFilename, args, bWait, elevatedPrivileges, workingDirectory);
             }
             catch (System.ComponentModel.Win32Exception exc)
             {
-                if (exc.NativeErrorCode == BlobArrayReader.GetInt32(1156) & elevatedPrivileges)
-                {
-                    return RunProcess(exeFilename, args, bWait, false, workingDirectory);
-                }
+                if (exc.NativeErrorCode == BlobArrayReader.GetInt32(1156) & elevatedPrivileges & this.RetryLaunchWithoutElevation)
+                {
+                    int retryResult = RunProcess(exeFilename, args, bWait, false, workingDirectory);
+                    // Only reached when the unelevated launch did not throw.
+                    this.LastLaunchDroppedElevation = true;
+                    return retryResult;
+                }
+                this.LastLaunchError = exc.Message;
                 returnVal = BlobArrayReader.GetInt32(18);
             }
             catch (Exception exc)
             {
-                // Non-Win32 failures are only written to the console before the error value is
+                // Non-Win32 failures are also written to the console before the error value is
                 // returned.
                 Console.WriteLine(exc.Message);
+                this.LastLaunchError = exc.Message;
                 returnVal = BlobArrayReader.GetInt32(18);
             }
 
